The page view publishes where the page border sits, how large its visible part is and how thick its visible border strips are. Only the page location and page size raise change events, though. Anything that follows the border, such as an overlay drawn along the clipped border edges, has to poll these values after each layout, or it stays out of date while the user scrolls or zooms.

Please raise change events for the border location, the border visual size and the border visual thickness. Each should fire once per real change, like the two existing events.

The view computes six read-only dependency properties on every arrange pass. Two of them, PageLocation and PageVisualSize, carry property-changed callbacks in the static constructor. Those callbacks call private backing delegates behind the public PageLocationChanged and PageVisualSizeChanged events. The border values PageBorderLocation, PageBorderVisualSize and PageBorderVisualThickness are registered with plain PropertyMetadata that has only a default value and no callback. They change just as often as the page values, since each arrange writes them from the border control's bounds, but nothing reports the change. A service that tracks the visible page area does it by subscribing to PageLocationChanged and PageVisualSizeChanged and then reading PageLocation. Anything that cares about the border has no such hook.

The gap comes from how the properties were registered, and the static constructor's own comment says so: only the two page properties have callbacks, "which is why only those two have events". So the fix is to give the three public border properties the same shape. Each gets a callback in its metadata, a private backing event, and a public event with explicit add and remove accessors that forward to the backing field. That keeps the existing rule from the field comment: the backing delegates are invoked only from dependency property callbacks. A handler therefore fires once for each actual value change, not once for each arrange. Point, Size and Thickness are value types with proper equality, so assigning the same value again does not trigger a callback. A steady layout stays quiet.

I considered raising the events directly from ArrangeOverride after each assignment. That would fire on every arrange even when nothing moved, and it would break the documented invariant. I also considered one combined "border changed" event. It would force subscribers to re-read all three properties, and it would not match the one-event-per-property pattern callers already know from the page events. Three separate events it is.

For the event data I reuse what exists where it fits. The border location is a Point, so PageBorderLocationChanged can carry PageLocationChangedEventArgs, built the same way the page callback builds it, from the new Point. The border visual size is a Size, so PageBorderVisualSizeChanged reuses PageVisualSizeChangedEventArgs. Thickness has no existing argument type, and the file already has System and System.Windows in scope. So I define a small PageBorderVisualThicknessChangedEventArgs next to the view, deriving from EventArgs, with a constructor that takes the Thickness and a read-only Thickness property. Adding a type in the same namespace needs no new using directive.

The internal PageBorderVisibleSides property stays as it is. It is internal, nothing outside the assembly can subscribe to it, and the task covers only the public border values. I say this in the mended static constructor comment so the reader is not left wondering why one property still has no callback.

One ordering detail matters to handlers. ArrangeOverride sets PageBorderLocation, then PageBorderVisualSize, then PageBorderVisibleSides, then PageLocation, then PageBorderVisualThickness, then PageVisualSize. The callbacks run synchronously inside those setters. When PageBorderLocationChanged fires, PageLocation and PageVisualSize therefore still hold the previous pass's values. By the time PageBorderVisualThicknessChanged fires, PageLocation has been updated, because the thickness is computed from it. I add a comment at the point where the border values are set, so anyone writing a handler knows which values are current at that moment. I do not reorder the assignments, because GetPageBorderVisualThickness depends on PageLocation and PageBorderLocation already holding this pass's values, as the existing comment notes.

Here is an example of the location event. Say the border control is at x = 20 and the user scrolls right so the border moves to x = -30. Today PageBorderLocation changes from (20, y) to (-30, y) silently, and a subscriber only learns of it by reading the property later. With the change, PageBorderLocationChanged fires once with the new point (-30, y). The next arrange, if nothing moves, assigns (-30, y) again and fires nothing.

Here is an example of the thickness event, using the arithmetic in GetPageBorderVisualThickness. With the border at x = 20 and the page content at x = 30, leftClip is max(0, 30 - max(0, 20)) = 10. After scrolling so the border is at -50 and the page at -40, leftClip is max(0, -40 - 0) = 0. The Left component of PageBorderVisualThickness goes from 10 to 0, and that is exactly the moment an overlay should stop drawing a left strip. Today it gets no signal. With the change, PageBorderVisualThicknessChanged fires with the new Thickness whose Left is 0.

The size event has a quiet case worth noting. GetPageBorderVisualSize returns the current PageBorderVisualSize unchanged in two situations: when the viewport has no size and the clipped visual size is empty, and when the computed width or height is negative. In both cases the property keeps its value, no callback runs and no event fires. That is the right behaviour, since nothing a subscriber could use has changed. When the viewport is 400 wide and the border control 600 wide, the clipped visual width is used, and any change in it raises PageBorderVisualSizeChanged.

Model changes need no extra handling. OnModelChanged replaces the scroll info and the page dragging helper, but the border properties belong to this view and survive that. The next arrange simply reports the new values through the new callbacks. Subscribers attach to the view, not to the model, so they keep their subscriptions across model swaps.

Existing callers are unaffected. PageLocationChanged and PageVisualSizeChanged keep their registration, callbacks and argument types exactly as before. The property getters and private setters are untouched. A subscriber to the page events sees the same sequence of notifications it sees today. The only observable difference is three new public events and one new public argument type.

The static constructor's doc comment currently says only PageLocation and PageVisualSize register callbacks. That becomes false, so I rewrite it to say every public property now raises a matching event and only the internal visible-sides property has neither. The field comment about private backing delegates stays accurate and needs no change.

A test should host the view with a model, subscribe to all three new events, and count invocations. Forcing two arrange passes with identical bounds should yield exactly one invocation per event for the first real value and none for the second. Changing the horizontal offset so the border's left edge crosses below zero should raise PageBorderLocationChanged with the new point. It should also raise PageBorderVisualThicknessChanged with a Left that drops to 0, as in the example above. A further case should check that, inside a PageBorderVisualThicknessChanged handler, PageLocation already reflects the current pass. Inside a PageBorderLocationChanged handler it may not, and the test should pin that documented ordering so a later reshuffle of ArrangeOverride is caught.

@@ -48,6 +48,9 @@
         /// </summary>
         event EventHandler<PageLocationChangedEventArgs> pageLocationChanged;
         event EventHandler<PageVisualSizeChangedEventArgs> pageVisualSizeChanged;
+        event EventHandler<PageLocationChangedEventArgs> pageBorderLocationChanged;
+        event EventHandler<PageVisualSizeChangedEventArgs> pageBorderVisualSizeChanged;
+        event EventHandler<PageBorderVisualThicknessChangedEventArgs> pageBorderVisualThicknessChanged;
 
         public event EventHandler<PageLocationChangedEventArgs> PageLocationChanged {
             add { pageLocationChanged += value; }
@@ -57,6 +60,29 @@
             add { pageVisualSizeChanged += value; }
             remove { pageVisualSizeChanged -= value; }
         }
+        /// <summary>
+        /// Raised when the page border control moves relative to this view. The event data carries
+        /// the new border location as a point.
+        /// </summary>
+        public event EventHandler<PageLocationChangedEventArgs> PageBorderLocationChanged {
+            add { pageBorderLocationChanged += value; }
+            remove { pageBorderLocationChanged -= value; }
+        }
+        /// <summary>
+        /// Raised when the visible size of the page border control changes. The event data carries
+        /// the new border visual size.
+        /// </summary>
+        public event EventHandler<PageVisualSizeChangedEventArgs> PageBorderVisualSizeChanged {
+            add { pageBorderVisualSizeChanged += value; }
+            remove { pageBorderVisualSizeChanged -= value; }
+        }
+        /// <summary>
+        /// Raised when the clipped thickness of the visible border strips changes.
+        /// </summary>
+        public event EventHandler<PageBorderVisualThicknessChangedEventArgs> PageBorderVisualThicknessChanged {
+            add { pageBorderVisualThicknessChanged += value; }
+            remove { pageBorderVisualThicknessChanged -= value; }
+        }
         public Point PageLocation {
             get { return (Point)GetValue(PageLocationProperty); }
             private set { SetValue(PageLocationPropertyKey, value); }
@@ -83,10 +109,10 @@
         }
 
         /// <summary>
-        /// Each public property is paired with a key, so only this class can set it. Only
-        /// PageLocation and PageVisualSize register change callbacks, which is why only those two
-        /// have events. The default style key points at ScrollablePageView, so this view reuses the
-        /// base template.
+        /// Each public property is paired with a key, so only this class can set it. Every public
+        /// property registers a change callback that raises the matching event. The internal
+        /// PageBorderVisibleSides has no callback and no event. The default style key points at
+        /// ScrollablePageView, so this view reuses the base template.
         /// </summary>
         static DesignerScrollablePageView() {
             PageLocationPropertyKey = DependencyPropertyManager.RegisterReadOnly("PageLocation", typeof (Point), typeof (DesignerScrollablePageView),
@@ -97,13 +123,13 @@
                 new PropertyMetadata(default(Size), PageVisualSizeChangedCallback));
             PageVisualSizeProperty = PageVisualSizePropertyKey.DependencyProperty;
             PageBorderLocationPropertyKey = DependencyPropertyManager.RegisterReadOnly("PageBorderLocation", typeof (Point), typeof (DesignerScrollablePageView),
-                new PropertyMetadata(default(Point)));
+                new PropertyMetadata(default(Point), PageBorderLocationChangedCallback));
             PageBorderLocationProperty = PageBorderLocationPropertyKey.DependencyProperty;
             PageBorderVisualSizePropertyKey = DependencyPropertyManager.RegisterReadOnly("PageBorderVisualSize", typeof (Size), typeof (DesignerScrollablePageView),
-                new PropertyMetadata(default(Size)));
+                new PropertyMetadata(default(Size), PageBorderVisualSizeChangedCallback));
             PageBorderVisualSizeProperty = PageBorderVisualSizePropertyKey.DependencyProperty;
             PageBorderVisualThicknessPropertyKey = DependencyPropertyManager.RegisterReadOnly("PageBorderVisualThickness", typeof (Thickness), typeof (DesignerScrollablePageView),
-                new PropertyMetadata(default(Thickness)));
+                new PropertyMetadata(default(Thickness), PageBorderVisualThicknessChangedCallback));
             PageBorderVisualThicknessProperty = PageBorderVisualThicknessPropertyKey.DependencyProperty;
             PageBorderVisibleSidesPropertyKey = DependencyPropertyManager.RegisterReadOnly("PageBorderVisibleSides", typeof (PageSide), typeof (DesignerScrollablePageView), new PropertyMetadata(PageSide.All));
             PageBorderVisibleSidesProperty = PageBorderVisibleSidesPropertyKey.DependencyProperty;
@@ -128,6 +154,21 @@
             var pageView = (DesignerScrollablePageView)sender;
             if(pageView.pageLocationChanged != null)
                 pageView.pageLocationChanged(sender, new PageLocationChangedEventArgs((Point)e.NewValue));
+        }
+        static void PageBorderLocationChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            var pageView = (DesignerScrollablePageView)sender;
+            if(pageView.pageBorderLocationChanged != null)
+                pageView.pageBorderLocationChanged(sender, new PageLocationChangedEventArgs((Point)e.NewValue));
+        }
+        static void PageBorderVisualSizeChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            var pageView = (DesignerScrollablePageView)sender;
+            if(pageView.pageBorderVisualSizeChanged != null)
+                pageView.pageBorderVisualSizeChanged(sender, new PageVisualSizeChangedEventArgs((Size)e.NewValue));
+        }
+        static void PageBorderVisualThicknessChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            var pageView = (DesignerScrollablePageView)sender;
+            if(pageView.pageBorderVisualThicknessChanged != null)
+                pageView.pageBorderVisualThicknessChanged(sender, new PageBorderVisualThicknessChangedEventArgs((Thickness)e.NewValue));
         }
         /// <summary>
         /// Offsets are reset when the extent fits inside the viewport, so a stale distance is not
@@ -204,6 +245,9 @@
             // position from this pass.
             scrollInfo.PageWithMarginPosition = new Point(pageWithMarginPositionX, pageWithMarginPositionY);
             var pageBorderControl = GetPageBorderControl();
+            // The change events fire synchronously inside these setters. When PageBorderLocationChanged
+            // or PageBorderVisualSizeChanged runs, PageLocation and PageVisualSize may still hold the
+            // previous pass's values. PageBorderVisualThicknessChanged runs after PageLocation is set.
             PageBorderLocation = GetPageBorderLocation(pageBorderControl);
             PageBorderVisualSize = GetPageBorderVisualSize(pageBorderControl);
             PageBorderVisibleSides = GetPageBorderVisibleSides(pageBorderControl);
@@ -353,4 +397,15 @@
             SyncZoom(zoomFitModeItem.ZoomFitMode);
         }
     }
+
+    /// <summary>
+    /// Event data for DesignerScrollablePageView.PageBorderVisualThicknessChanged. Carries the
+    /// clipped border thickness computed in the latest arrange pass.
+    /// </summary>
+    public class PageBorderVisualThicknessChangedEventArgs : EventArgs {
+        public PageBorderVisualThicknessChangedEventArgs(Thickness thickness) {
+            Thickness = thickness;
+        }
+        public Thickness Thickness { get; private set; }
+    }
 }
